Reading the plain, Sandy and Snowy cards of one shrine means three property reads, and each stalls the caller until its own load finishes before the next load has even begun. Setup code that needs all the variants of a shrine should be able to call LoadShrineVariants with the shrine's name and get the three cards with their loads overlapping. The existing properties must behave as they do today.

Every property here is one expression: LoadAssetAsync with a fixed path, followed at once by WaitForCompletion. For a single card that is fine. For a family such as iscShrineRestack, iscShrineRestackSandy and iscShrineRestackSnowy it is the worst ordering available, because the Sandy load is not requested until the plain one is complete, and the Snowy load waits behind both. The stall a caller sees is the sum of three loads, although none of them depends on another's result.

The cause is that a getter has to return a finished card, so it cannot know that a sibling is wanted next. I could have each getter start its siblings' loads too, but that would make every reader of one card pay for three and would change what a plain read does. Holding cards in static fields would only help the second read, while the cost I care about is the first. The overlap has to be asked for by someone who knows the whole group is needed, so I add a method beside the properties and leave the getters alone.

The shrine variants suit this well because their paths follow one pattern: the shrine name is both the folder and the part of the file name after isc, and only the Sandy or Snowy suffix differs. LoadShrineVariants can therefore build all three keys from one name. With "ShrineRestack", the stem is "RoR2/Base/ShrineRestack/iscShrineRestack", and the keys end in ".asset", "Sandy.asset" and "Snowy.asset", exactly the strings the three getters use. Under the getters the order is load plain, wait, load Sandy, wait, load Snowy, wait. Under the method it is load, load, load, then three waits, and the array comes back as plain, Sandy, Snowy.

How much is saved depends on how Addressables schedules the work. Loads that share a bundle probably gain less than loads that do not, and cards already in memory gain next to nothing, but the method still makes the same three load calls as the getters, so it should not be slower in any way that matters. A name outside the pattern, for instance a shrine with no Sandy or Snowy card, produces keys that probably do not exist; that should fail just as a wrong path in a getter would, so I list the accepted names in the summary instead of adding a check. AsyncOperationHandle is what lets me keep a started load and wait on it later.

The header comment describes only the start-then-wait behaviour of the properties, so it needs a few sentences on the group load and on the fact that it caches nothing either. A test inside the running game should check that LoadShrineVariants("ShrineRestack") returns three entries, and that they are the same cards, in order, as iscShrineRestack, iscShrineRestackSandy and iscShrineRestackSnowy. Repeating that for each name in the summary would confirm that the pattern holds for every family.

@@ -4,6 +4,10 @@
  * at once calls WaitForCompletion, so the caller's thread stalls until the card is available and
  * then gets it directly. The properties hold no state and share none, and nothing is cached, so
  * two reads of the same property make two load calls. No call order is needed between properties.
+ * Reading several properties in a row puts their waits one behind another. For the shrines that come
+ * in plain, Sandy and Snowy form, LoadShrineVariants starts all three loads first and only then
+ * waits, so the loads can overlap. It blocks the caller like the properties do and caches nothing
+ * either.
  * The keys follow the catalog's folders: base game, CU8, DLC1, DLC2, Junk, and one key outside all
  * of these.
  */
@@ -125,6 +129,31 @@
         public static RoR2.InteractableSpawnCard iscShrineRestackSandy => Addressables.LoadAssetAsync<RoR2.InteractableSpawnCard>("RoR2/Base/ShrineRestack/iscShrineRestackSandy.asset").WaitForCompletion();
         public static RoR2.InteractableSpawnCard iscShrineRestackSnowy => Addressables.LoadAssetAsync<RoR2.InteractableSpawnCard>("RoR2/Base/ShrineRestack/iscShrineRestackSnowy.asset").WaitForCompletion();
         /// <summary>
+        /// Loads the plain, Sandy and Snowy cards of one shrine together. All three loads are started
+        /// before the first wait, so the caller does not sit through them one after another as it
+        /// would when reading the three properties in a row.
+        /// </summary>
+        /// <param name="shrine">
+        /// The shrine's folder name, which is also the file name without the isc prefix: ShrineBlood,
+        /// ShrineBoss, ShrineChance, ShrineCleanse, ShrineCombat or ShrineRestack. The other shrines
+        /// have no Sandy or Snowy card and cannot be loaded this way.
+        /// </param>
+        /// <returns>Three cards, always in the order plain, Sandy, Snowy.</returns>
+        public static RoR2.InteractableSpawnCard[] LoadShrineVariants(string shrine) {
+            string stem = "RoR2/Base/" + shrine + "/isc" + shrine;
+
+            // Start every load before waiting on any of them.
+            AsyncOperationHandle<RoR2.InteractableSpawnCard> plain = Addressables.LoadAssetAsync<RoR2.InteractableSpawnCard>(stem + ".asset");
+            AsyncOperationHandle<RoR2.InteractableSpawnCard> sandy = Addressables.LoadAssetAsync<RoR2.InteractableSpawnCard>(stem + "Sandy.asset");
+            AsyncOperationHandle<RoR2.InteractableSpawnCard> snowy = Addressables.LoadAssetAsync<RoR2.InteractableSpawnCard>(stem + "Snowy.asset");
+
+            return new RoR2.InteractableSpawnCard[] {
+                plain.WaitForCompletion(),
+                sandy.WaitForCompletion(),
+                snowy.WaitForCompletion()
+            };
+        }
+        /// <summary>
         /// Both teleporter cards share the Teleporters folder, so the lunar and standard
         /// teleporters differ only in file name.
         /// </summary>
